A conversation shape's additional properties are awkward to adjust once it is constructed. The only route is the exposed list, which is the very list the caller handed in, so adding a property for one request also changes every other shape built from that list. It fails outright if the shape was given null or an array, and nothing stops the same property being requested twice. Callers should be able to add and drop additional properties on a single shape, without repeats and without touching their own list. Existing constructors, the exposed list and the rendered XML must keep working as they do.

The shape holds its extra properties in one field, an `IList<PropertyPath>` that starts as an empty list. The constructors that accept a list overwrite that field with the caller's reference. The getter then returns the same field. So the shape, the caller and anything reading the property all work on one object, and the property has no setter that could put a different list in its place.

That arrangement is fine for a shape that is built once and sent. It goes wrong when a program keeps a common list of properties and wants one request to ask for a little more. Suppose a list holds paths A and B and two shapes are constructed from it. Calling `Add` with C through the first shape's `PropertyPaths` gives that shape A, B, C, but the second shape and the common list now hold A, B, C as well. Nothing at the call site hints at that.

Two other starting points fail outright. A shape constructed with a null list returns null from `PropertyPaths`, so calling `Add` on it throws a `NullReferenceException`, and there is no way to supply a list later. A shape constructed with an array accepts it, because arrays implement `IList<PropertyPath>`, but `Add` on that list throws `NotSupportedException`. In both cases the caller has to discard the shape and construct another just to request one more property.

Repeats are the remaining gap. The rendered fragment lists each path's own `ToString` output in list order, so a shape holding A and B to which a caller adds B and C asks for A, B, B, C. The list does no checking, so every caller combining two sets of properties has to write its own. That check belongs to the shape, since the shape is what describes the set of data being asked for.

I want two operations on the shape itself: `Include`, which takes a single path or a list of them, and `Exclude`, which takes a single path. Both work on a fresh `List<PropertyPath>` copied from the current contents and assign it to the field at the end. One mechanism settles all three starting points: a null field becomes an empty list, an array becomes a growable list, and a shared list stays as the caller left it. With the common list from before, including C on the first shape gives it A, B, C, while the second shape and the common list still hold A and B.

The obvious alternative is to copy the list in the constructors. I reject that because the present behaviour is deliberate enough to be written down: later changes to the passed list show in the output. A caller may construct the shape first and fill the list afterwards, and copying early would quietly drop those properties. Copying only when `Include` or `Exclude` is called leaves existing code alone and confines the new behaviour to code that asks for it. A plain setter on `PropertyPaths` would help the null case, yet it would leave the copying and the checking for repeats to each caller.

The price is that the link to the original list ends at the first `Include` or `Exclude`. Paths the caller adds to its own list after that no longer reach the shape, and a reference read earlier from `PropertyPaths` goes stale in the same way. I accept this because it is exactly the separation being asked for, but it has to be stated. The comments on the field, on the list constructor and in the getter all describe the shared reference, so each needs to say when the sharing stops.

To decide whether two paths are the same, I compare their `ToString` output. That is the text which ends up in the request, so equal markup means an equal request, and it works for separately constructed instances without my assuming anything about how `PropertyPath` defines equality. With A and B held, including a list of B and C yields A, B, C: B is found at index 0 or above and skipped, and C is appended. Because the check runs against the growing copy, a repeat within the incoming list is caught too.

I leave repeats that the caller's original list already contains alone when including. Removing them would alter properties the caller chose and shift what the shape renders for reasons unrelated to the call. `Exclude` is different: after it, the path must not be requested at all, so it keeps removing until no match is left. Excluding B from A, B, B leaves A. Excluding something that is absent leaves the same paths in the same order. It can only affect the additional properties; whatever the base shape brings in still comes back, and the method's documentation should say so.

A null argument gets an `ArgumentNullException`, whether it is the list or a path inside it, since a null path has no markup to render. The field is assigned only after the loop finishes, so a list with a null in its second position does not leave the shape half extended.

`FindConversation` fills in a shape with all properties in one place, passes `shape.PropertyPaths` to a filtering step and then renders the shape into the request. That keeps working, because the getter still returns the current list and that list is mutable after `Include`. The filter probably removes entries in place, in which case a shape that has been through `Include` has the further benefit that the caller's list is not the one being trimmed. The rendering code itself needs no alteration.

Tests should pin down the separation first: two shapes on one list, `Include` on one, then the contents of all three. After that come `Include` on shapes built from null and from an array, B and C included over A and B with the order checked, `Exclude` with a doubled path, and a null inside the list leaving the shape unchanged. One more should construct a shape, add to the passed list without calling either method, and confirm that the addition still appears in the output.

@@ -2,7 +2,8 @@
  * Describes which data a conversation-items response should carry: a base shape plus optional
  * extra property paths. ToString renders it as an XML fragment. The fragment holds a BaseShape
  * element and, when paths exist, an AdditionalProperties element listing each path's own ToString
- * output in list order.
+ * output in list order. Include and Exclude adjust the extra paths of one shape without touching
+ * the list it was constructed with.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 		private ShapeType type;
 		/// <summary>
 		/// Starts as an empty list, but the constructors that take a list replace it with the
-		/// caller's reference, which may be null. That list is shared with the caller, not copied.
+		/// caller's reference, which may be null. That list is shared with the caller, not copied,
+		/// until Include or Exclude replaces it with a list of the shape's own.
 		/// </summary>
 		private IList<PropertyPath> propertyPaths = new List<PropertyPath>();
 
@@ -43,8 +45,8 @@
         /// <param name="propertyPaths">A collection of paths to specify additional properties.</param>
         public ConversationShape(IList<PropertyPath> propertyPaths)
 		{
-			// Stores the reference, so later changes to the passed list show in the output, and
-			// Type keeps its default value.
+			// Stores the reference, so later changes to the passed list show in the output until
+			// Include or Exclude is called. Type keeps its default value.
 			this.propertyPaths = propertyPaths;
 		}
 
@@ -57,6 +59,62 @@
 		{
 			this.type = type;
 			this.propertyPaths = propertyPaths;
+		}
+
+		/// <summary>
+		/// Requests an additional property, unless this shape already requests it.
+		/// </summary>
+		/// <param name="path">A path to the additional property.</param>
+		public void Include(PropertyPath path)
+		{
+			Include(new PropertyPath[] { path });
+		}
+
+		/// <summary>
+		/// Requests additional properties, skipping those this shape already requests. The list passed
+		/// to the constructor is left unchanged and is no longer used by this shape afterwards.
+		/// </summary>
+		/// <param name="paths">A collection of paths to the additional properties.</param>
+		public void Include(IList<PropertyPath> paths)
+		{
+			if (paths == null)
+			{
+				throw new ArgumentNullException("paths");
+			}
+
+			List<PropertyPath> combined = CopyPropertyPaths();
+
+			for (int i = 0; i < paths.Count; i++)
+			{
+				if (FindPropertyPath(combined, paths[i]) < 0)
+				{
+					combined.Add(paths[i]);
+				}
+			}
+
+			// Assigned last, so a null path in the middle leaves the shape as it was.
+			propertyPaths = combined;
+		}
+
+		/// <summary>
+		/// Stops requesting an additional property. Properties that belong to the base shape are still
+		/// returned. The list passed to the constructor is left unchanged and is no longer used by this
+		/// shape afterwards.
+		/// </summary>
+		/// <param name="path">A path to the additional property.</param>
+		public void Exclude(PropertyPath path)
+		{
+			List<PropertyPath> remaining = CopyPropertyPaths();
+			int index = FindPropertyPath(remaining, path);
+
+			// A list supplied by the caller may name the same path more than once.
+			while (index >= 0)
+			{
+				remaining.RemoveAt(index);
+				index = FindPropertyPath(remaining, path);
+			}
+
+			propertyPaths = remaining;
 		}
 
 		/// <summary>
@@ -90,6 +148,32 @@
 			return xml;
 		}
 
+		private List<PropertyPath> CopyPropertyPaths()
+		{
+			return propertyPaths == null ? new List<PropertyPath>() : new List<PropertyPath>(propertyPaths);
+		}
+
+		// Two paths are the same when they render the same markup, since that is what is requested.
+		private static int FindPropertyPath(IList<PropertyPath> paths, PropertyPath path)
+		{
+			if (path == null)
+			{
+				throw new ArgumentNullException("path");
+			}
+
+			string markup = path.ToString();
+
+			for (int i = 0; i < paths.Count; i++)
+			{
+				if (paths[i].ToString() == markup)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		/// <summary>
 		/// Gets or sets a shape type that defines how the ConversationShape is processed in a GetConversationItems operation response.
 		/// </summary>
@@ -113,7 +197,8 @@
 			get
 			{
 				// Exposes the stored list so callers can add paths, or returns null when a
-				// constructor was given null.
+				// constructor was given null and neither Include nor Exclude has been called.
+				// Those methods replace the list, so a reference read before them goes stale.
 				return propertyPaths;
 			}
 		}
